A capture notification exposes its captured data only as a raw byte array. Someone diagnosing PubSub traffic who wants to read those bytes has to write their own conversion first, and each tool ends up with a different layout. Let a capture notification give its captured data as a readable dump: offset, hexadecimal bytes and printable ASCII characters, sixteen bytes to a line. A notification without captured data must stay distinguishable from one whose data is empty. Existing members should keep working as they do.

The only view of the captured bytes that this class offers is CaptureData, a get-only byte array marked CanBeNull. That suits code that passes the bytes along, as the PubSub engine does when it hands them to the data set reader. It does not suit a person. Putting the property into a message or a text box gives the type name System.Byte[], and anything better has to be written by the consumer. Captured bytes are mostly interesting when something about a network message needs explaining, so this is probably the first thing a consumer wants to do with them.

I add a public method, FormatCaptureData, next to the property, plus a private helper that writes one line. The dump belongs on the notification because this is where the bytes are, and every consumer then gets the same layout. I considered doing it by overriding the general string conversion, but that would change the text existing code may already get from a notification, and a large message would flood any place that prints one. A method that is called on purpose leaves CaptureData and that text alone. It is a method and not a property because it builds a new string on every call, with a cost that grows with the data.

Each line starts with the offset as eight hexadecimal digits, then sixteen byte columns, then the characters. Bytes from the space to the tilde appear as themselves and all others as a dot. I do not try to decode the data as UTF-8, even though some captures are probably JSON: the bytes may equally be binary, and one character per byte keeps the right-hand column aligned with the hexadecimal one. The digits are formatted with X8 and X2, which do not vary with culture.

Take the three bytes 0x41, 0x00, 0x7E. Today a caller gets just the array. With the method they get a single line that begins 00000000, continues with 41 00 7E, is padded across the thirteen unused columns and ends with A.~ as the character part. With seventeen bytes there are two lines: the second begins 00000010 and holds one byte, with its character in the same column as on the first line.

Null and empty need care. Several callers, the JSON callbacks among them, create notifications without passing any data, so null is an ordinary case and not an error. The method returns null there, marked CanBeNull like the property, and an empty string for a zero-length array, so the two remain distinguishable. Line breaks go only between lines, so the result has no trailing one. The method reads the array when it is called, so if somebody modifies that same array in between, two calls can differ, just as two reads of the property's contents can.

The text building needs System.Text, which becomes an import. A test should pin down null giving null, an empty array giving an empty string, exactly sixteen bytes giving one line without a break, and seventeen giving two. It should also check the edges of the printable range: 0x20 and 0x7E shown as they are, 0x1F and 0x7F as dots, and the character column of a short last line starting where it does on a full line.

@@ -1,3 +1,4 @@
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -13,6 +14,11 @@
     [Designable(false)]
     public class CaptureNotification : Notification
     {
+        /// <summary>
+        /// Number of captured bytes on one line of the formatted dump.
+        /// </summary>
+        private const int DumpBytesPerLine = 16;
+
         /// <summary>
         /// Initializes a new instance of this class, based on its properties.
         /// </summary>
@@ -50,6 +56,38 @@
         public byte[] CaptureData { get; }
 
         /// <summary>
+        /// Formats the captured data as a dump with offsets, hexadecimal bytes and printable ASCII characters.
+        /// </summary>
+        /// <returns>The dump, empty for empty data; or null when there is no captured data.</returns>
+        [CanBeNull]
+        public string FormatCaptureData()
+        {
+            if (CaptureData is null)
+                return null;
+
+            var builder = new StringBuilder();
+            for (int offset = 0; offset < CaptureData.Length; offset += DumpBytesPerLine)
+            {
+                if (offset > 0)
+                    builder.AppendLine();
+                AppendDumpLine(builder, CaptureData, offset);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendDumpLine([NotNull] StringBuilder builder, [NotNull] byte[] data, int offset)
+        {
+            int count = System.Math.Min(DumpBytesPerLine, data.Length - offset);
+            builder.Append(offset.ToString("X8")).Append(' ');
+            // Unused columns of a short last line are padded, so that the characters stay aligned.
+            for (int i = 0; i < DumpBytesPerLine; i++)
+                builder.Append(' ').Append(i < count ? data[offset + i].ToString("X2") : "  ");
+            builder.Append("  ");
+            for (int i = offset; i < offset + count; i++)
+                builder.Append(data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+        }
+
+        /// <summary>
         /// The kind of capture, set by the caller; no check ties it to whether capture data is
         /// present.
         /// </summary>
